The save and open dialog helpers ignore where the given path points. The folder part of the path is worked out and then thrown away, so the dialog opens wherever Windows last left it. A path that names an existing folder, such as the project directory, is offered as the file name. The open dialog takes no filter, and it can still throw, although both helpers are meant to report failure as false.

Both dialogs should open in the folder of the given path, or in the nearest folder above it that still exists. A folder path should be used as the starting folder. When a filter is given, both should preselect the entry that matches the suggested file. Both should return false rather than throw.

A null path, or one with characters not allowed in a path, should open the dialog in the project directory. Today the save dialog returns false for these without showing anything.

RunSaveFileDialog trims inPath, swaps a path shorter than three characters for a sample file in the project directory, and then computes initialFile with GetFileName and initialDir with GetDirectoryName. initialDir is never read. The dialog only gets an InitialDirectory when initialFile is empty, and then it is the project directory, not the folder the caller named. In every other case only FileName is set, so Windows chooses the starting folder from its own history. RunOpenFileDialog does the same and also discards initialDir.

There is a second, quieter problem with folders. Some callers pass the project directory itself, for example RunSaveFileDialog(ALLATIA.Util.DataPath.GetProjectDir(), out writePath, MeshUtilities.CSVTextFilter). GetFileName does not know that the last part is a folder. For D:\proj\Alpha, initialFile becomes "Alpha" and initialDir becomes D:\proj. The save dialog then suggests saving a file called Alpha in whatever folder Windows remembers. The caller clearly means "start in this folder".

RunOpenFileDialog has its own flaws. It takes no filter, so a caller cannot limit it to CSV or text files the way the save helper can. Its ShowDialog call sits in a bare block after the try/catch, so any exception from creating or showing the dialog reaches the caller. That contradicts the file header, which says these helpers report failure as false and do not throw. Neither helper disposes its dialog, and the open helper calls its OpenFileDialog saveDialog.

I want a single place that decides where a dialog starts, shared by both helpers. The two bodies are already near copies. If I fixed the folder handling in each one separately, they would drift apart again. So each public method will create its own dialog type in a using block and hand it to one private routine. That routine resolves the starting folder and file name, applies the filter and its preselected entry, shows the dialog and returns the chosen name, or null on cancel. Both concrete dialogs derive from System.Windows.Forms.FileDialog, which carries Filter, FilterIndex, InitialDirectory, FileName and ShowDialog, so the shared routine can take that base type. The public methods keep their outPath = inPath first line. A cancel, or any exception caught by their try/catch, still leaves the caller's path unchanged and returns false.

Resolving the start point is the core of the work. I trim the path and treat null as empty. A path shorter than three characters still becomes the project directory plus samplefile.txt, so that rule is kept exactly. If the result names an existing directory, it becomes the InitialDirectory with an empty file name. Otherwise GetFileName gives the suggested name. The folder comes from walking up from GetDirectoryName until a folder that exists turns up. A path into a run folder that has since been deleted then lands in its parent, not somewhere arbitrary. The walk ends when GetDirectoryName returns null at a root or an empty string. If nothing exists, the project directory is used. I only walk for rooted paths. A relative folder would be checked against the process working directory, which has nothing to do with the project, so a relative or bare file name starts in the project directory with that name suggested.

I considered leaving InitialDirectory unset when the folder does not exist, which is what the current code effectively does. That keeps the unpredictable start the change is meant to remove. Falling back to the nearest ancestor, and finally the project directory, always gives a location the caller's path is related to.

The path calls can throw ArgumentException on characters that are not allowed in a path. The current save helper catches that at its top level and returns false without showing anything. The current open helper swallows it, leaves initialFile empty and shows the dialog in the project directory. I am going with the open helper's behaviour for both, inside the resolver. Invalid input gives the project directory and an empty name, and the user still gets a dialog. A null inPath works the same way: today it makes Trim throw, and the save helper silently returns false. That difference is visible to callers, so the task says so.

Filter preselection belongs to the same purpose: the dialog should open where the suggested file can be seen. With CSVTextFilter and a suggested name like samplefile.txt, the first entry, *.csv, is active. In an open dialog the suggested file is then not even listed. I parse the filter in its "description|pattern" form. Patterns sit at the odd positions, and each may hold several patterns separated by semicolons. I pick the first entry with a pattern equal to "*" plus the file's extension, compared without regard to case. FilterIndex is 1-based, so position i maps to (i + 1) / 2. With no extension, or no matching entry, the index stays 1, which is the dialog's default today. "*.*" never counts as a match, so a catch-all entry does not beat a specific one. The helper sits beside CSVTextFilter, whose comment already explains the format. I extend that comment to say both helpers accept such a filter.

Here is a worked case. Take RunSaveFileDialog(@"C:\work\runs\old\result.txt", out p, CSVTextFilter), where C:\work\runs exists and old does not. Today FileName is "result.txt", InitialDirectory is unset and FilterIndex is 1, the CSV entry. After the change InitialDirectory is C:\work\runs, FileName is "result.txt" and FilterIndex is 2, the TXT entry. Now the project-folder case. If D:\proj\Alpha exists, which the project directory probably always does, the dialog today suggests the name "Alpha" with no folder set. After the change it opens in D:\proj\Alpha with an empty name.

Some things stay the same. The sample-file rule for short paths is unchanged. A cancelled dialog leaves outPath equal to inPath and returns false. The callers that pass only two arguments to RunOpenFileDialog still compile, because the filter is a new optional third parameter defaulting to null. With no filter, Filter is left unset as before, and so is FilterIndex. The one-argument-pair save calls likewise never touch Filter. A path ending in a separator used to fall into the "empty name, project directory" branch. Now it opens in that folder if it exists, otherwise in its nearest existing ancestor. I remove the comment that described the old rule and describe the new one in the resolver.

The file header promises failure as false without throwing, and after this change that is true for both dialogs. I extend the header to mention the starting-folder and filter behaviour so it does not undersell what the helpers now do. The comment above the using block in the save helper states the new starting rule. The XML summaries on the new private helpers state their fallbacks.

A test should pin down the start-point logic without showing a dialog, by checking the resolver directly. It should cover null and blank input giving the project directory with samplefile.txt, an existing folder giving that folder with an empty name, a file under a deleted subfolder giving the nearest existing parent, a bare name giving the project directory, and a name with an invalid character giving the project directory with an empty name. For filter selection, "x.txt" against CSVTextFilter should give 2, "x.CSV" should give 1 even though the case differs, "x.dat" should give 1, and "x" with no extension should give 1.

@@ -4,7 +4,9 @@
  * model names and the building database directory. The model name and directory lookups share one
  * protocol: size the buffer, then retry once with a larger one. Instance use caches fingerprints
  * per pair of prop index and spacing in a thread-safe dictionary. The class also has file dialog
- * and XML serialization helpers that report failure as a false return and do not throw.
+ * and XML serialization helpers that report failure as a false return and do not throw. The file
+ * dialogs open in the folder that the given path points to, or the nearest existing folder above
+ * it, and preselect the filter entry that matches the suggested file.
  */
 using System;
 using System.Collections.Generic;
@@ -228,9 +230,39 @@
         }//GetBuildings
 
         /// <summary>
-        /// Filter pairs use the "description|pattern" format of Windows Forms file dialogs.
+        /// Filter pairs use the "description|pattern" format of Windows Forms file dialogs. Both
+        /// dialog helpers accept such a filter and start on the pair whose pattern matches the
+        /// extension of the suggested file.
         /// </summary>
         public static string CSVTextFilter = "CSV files (*.csv)|*.csv|TXT files (*.txt)|*.txt|All files (*.*)|*.*";
+
+        //*****************************************************************
+        /// <summary>
+        /// Gives the 1-based filter entry whose pattern list names the extension of fileName, or 1
+        /// when the file has no extension or no entry names it. "*.*" never counts as a match.
+        /// </summary>
+        private static int FilterIndexForFile(string filter, string fileName)
+        {
+            string ext = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(ext))
+            {
+                return 1;
+            }
+            string[] parts = filter.Split('|');
+            // Entries alternate between a description and its patterns, so the patterns sit at odd
+            // positions. Position 1 is entry 1, position 3 is entry 2, and so on.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), "*" + ext, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+            return 1;
+        }//FilterIndexForFile
 
         //*****************************************************************
         public static bool RunSaveFileDialog(string inPath, out string outPath, string filter = null)
@@ -238,42 +270,19 @@
             // Setting outPath to the input first means that a cancelled dialog leaves the caller's
             // path unchanged.
             outPath = inPath;
-            string initialFile = "";
             try
             {
-                inPath = inPath.Trim();
-                // After trimming, a path shorter than three characters is replaced by a sample
-                // file in the project directory.
-                if (inPath.Length < 3)
-                {
-                    inPath = ALLATIA.Util.DataPath.GetProjectDir() + "\\samplefile.txt";
-
-                }
-                initialFile = System.IO.Path.GetFileName(inPath);
-                string initialDir = System.IO.Path.GetDirectoryName(inPath);
-                System.Windows.Forms.SaveFileDialog saveDialog = new System.Windows.Forms.SaveFileDialog();
-                if (filter != null)
-                {
-                    saveDialog.Filter = filter;
-                }
-                // A path that ends in a separator has no file name, so the dialog starts in the
-                // project directory with an empty name.
-                if (initialFile.Length == 0)
-                {
-                    saveDialog.InitialDirectory = ALLATIA.Util.DataPath.GetProjectDir();
-                    saveDialog.FileName = "";
-                }
-                else
-                {
-                    saveDialog.FileName = initialFile;
-                }
-                bool res = false;
-                if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    outPath = saveDialog.FileName;
-                    res = true;
-                }
-                return res;
+                // The dialog opens in the folder that inPath points to, or in the nearest folder
+                // above it that still exists, and suggests the file name that inPath ends with.
+                using (System.Windows.Forms.SaveFileDialog saveDialog = new System.Windows.Forms.SaveFileDialog())
+                {
+                    string chosen = ShowFileDialog(saveDialog, inPath, filter);
+                    if (chosen != null)
+                    {
+                        outPath = chosen;
+                        return true;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -282,45 +291,118 @@
             return false;
         }//RunSaveFileDialog
         //*****************************************************************
-        public static bool RunOpenFileDialog(string inPath, out string outPath)
-        {
+        public static bool RunOpenFileDialog(string inPath, out string outPath, string filter = null)
+        {
+            // As with the save dialog, a cancelled or failed dialog leaves the caller's path
+            // unchanged, and any error gives false instead of throwing.
             outPath = inPath;
-            string initialFile = "";
             try
             {
-                inPath = inPath.Trim();
-                if (inPath.Length < 3)
-                {
-                    inPath = ALLATIA.Util.DataPath.GetProjectDir() + "\\samplefile.txt";
-
-                }
-                initialFile = System.IO.Path.GetFileName(inPath);
-                string initialDir = System.IO.Path.GetDirectoryName(inPath);
+                using (System.Windows.Forms.OpenFileDialog openDialog = new System.Windows.Forms.OpenFileDialog())
+                {
+                    string chosen = ShowFileDialog(openDialog, inPath, filter);
+                    if (chosen != null)
+                    {
+                        outPath = chosen;
+                        return true;
+                    }
+                }
             }
             catch (Exception)
             {
 
             }
-            {
-                System.Windows.Forms.OpenFileDialog saveDialog = new System.Windows.Forms.OpenFileDialog();
-                if (initialFile.Length == 0)
-                {
-                    saveDialog.InitialDirectory = ALLATIA.Util.DataPath.GetProjectDir();
-                    saveDialog.FileName = "";
-                }
-                else
-                {
-                    saveDialog.FileName = initialFile;
-                }
-                bool res = false;
-                if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    outPath = saveDialog.FileName;
-                    res = true;
-                }
-                return res;
-            }
+            return false;
         }//RunOpenFileDialog
+        //*****************************************************************
+        /// <summary>
+        /// Sets up the starting folder, file name and filter of a save or open dialog from inPath,
+        /// shows it, and gives the chosen file name, or null when the user cancels.
+        /// </summary>
+        private static string ShowFileDialog(System.Windows.Forms.FileDialog dialog, string inPath, string filter)
+        {
+            string initialDir;
+            string initialFile;
+            ResolveDialogStart(inPath, out initialDir, out initialFile);
+            if (filter != null)
+            {
+                dialog.Filter = filter;
+                dialog.FilterIndex = FilterIndexForFile(filter, initialFile);
+            }
+            dialog.InitialDirectory = initialDir;
+            dialog.FileName = initialFile;
+            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                return dialog.FileName;
+            }
+            return null;
+        }//ShowFileDialog
+        //*****************************************************************
+        /// <summary>
+        /// Works out the folder a file dialog opens in and the file name it suggests. A path that
+        /// names an existing folder opens in that folder with no name. Otherwise the name is the
+        /// last part of the path and the folder is the nearest existing one above it. Relative,
+        /// null or unusable paths fall back to the project directory.
+        /// </summary>
+        private static void ResolveDialogStart(string inPath, out string initialDir, out string initialFile)
+        {
+            string projectDir = ALLATIA.Util.DataPath.GetProjectDir();
+            initialDir = projectDir;
+            initialFile = "";
+            string path = (inPath == null) ? "" : inPath.Trim();
+            // After trimming, a path shorter than three characters is replaced by a sample
+            // file in the project directory.
+            if (path.Length < 3)
+            {
+                path = projectDir + "\\samplefile.txt";
+            }
+            try
+            {
+                // A path that names an existing folder is a starting folder, not a file name. This
+                // covers callers that pass the project directory itself.
+                if (Directory.Exists(path))
+                {
+                    initialDir = path;
+                    return;
+                }
+                initialFile = System.IO.Path.GetFileName(path);
+                // A relative folder would be looked up against the working directory, which has
+                // nothing to do with the project, so only rooted paths pick their own folder.
+                if (System.IO.Path.IsPathRooted(path))
+                {
+                    string existing = NearestExistingDirectory(System.IO.Path.GetDirectoryName(path));
+                    if (existing != null)
+                    {
+                        initialDir = existing;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Characters that are not allowed in a path leave the project directory and no
+                // suggested name.
+                initialDir = projectDir;
+                initialFile = "";
+            }
+        }//ResolveDialogStart
+        //*****************************************************************
+        /// <summary>
+        /// Walks up from dir until it finds a folder that exists, so a path into a folder that has
+        /// since been deleted still opens close to where the user was working. Gives null when no
+        /// folder on the way up exists.
+        /// </summary>
+        private static string NearestExistingDirectory(string dir)
+        {
+            while (!string.IsNullOrEmpty(dir))
+            {
+                if (Directory.Exists(dir))
+                {
+                    return dir;
+                }
+                dir = System.IO.Path.GetDirectoryName(dir);
+            }
+            return null;
+        }//NearestExistingDirectory
         //*****************************************************************
         static public bool WriteXML<T>(string path, T t)
         {
